Enum properties on the model and its field classes are silently not saved. Generic saving stores only string, int, bool and DateTime values, lists and nested Model objects, so an enum setting such as an alignment or a mode reverts after every reload. Lists of enum values lose their contents and come back as default values. Enum values should be stored readably by member name and restored on load, including flags combinations and nullable enums. A name in a file that the enum no longer has should leave the value unchanged rather than break loading.

The class promises that any new settable property of a supported type is stored without touching the loader. That promise stops at enums. In WriteProperties a boxed enum is not a string, int, bool or DateTime, so none of the scalar branches take it. It is not an IList, and IsDataClass requires t.IsClass, which an enum type fails. No element is written. On load, ReadProperties finds no element and the property keeps whatever it had.

Lists are worse than missing. An enum item in a list falls into the last branch and is written as an element named after its runtime type. WriteProperties finds no public instance properties on an enum, so that element is empty. On load, c.Name equals itemType.Name, Activator.CreateInstance produces the zero value, and nothing is read into it. A list holding B and C is written as two empty elements and comes back as two zero values.

Take a property Alignment of an enum type with value Center. Today nothing appears in FileContent, and after Load the property is whatever the model held before. With the change, an element Alignment with the text Center is written, and reading it sets Center again. For a flags value, Enum.ToString gives "Left, Top", which Enum.Parse accepts. A value with no name gives its number, which Enum.Parse also reads back. So the text form round-trips without extra handling.

I write the name rather than the number. The file is XML that people open and that derived loaders read by hand, and names survive reordering the members of an enum, while numbers would silently shift. The cost is that renaming a member breaks old files. Reading keeps the same policy as the int branch: text that cannot be parsed leaves the current value in place. Enum.Parse throws ArgumentException for an unknown name and OverflowException for an out-of-range number. I catch both in a small helper that returns false, and I also return false for blank text, because Enum.Parse rejects that too. The non-generic Enum.TryParse overload would be shorter, but it is missing from older frameworks, so a guarded Enum.Parse is the safer choice.

Nullable enums need one extra step. A set nullable value boxes to the underlying enum, so `v is Enum` already matches on write. On read, PropertyType is Nullable of the enum, so I unwrap it with Nullable.GetUnderlyingType before testing IsEnum and parsing. Reflection accepts the boxed enum when setting a Nullable property. A null nullable writes nothing, so the existing comment about null values still holds.

For lists, enum items follow the string convention: each becomes an element named item whose text is the name. On load, a branch for itemType.IsEnum sits before the name-matching branch, parses each child and drops children that do not parse, just as unknown fields are dropped. One consequence is that a file already written with the old empty elements now loads those entries as nothing instead of as zero values. Those zeros were never the saved data, so dropping them loses nothing real. All other types keep exactly the branches they have.

The class summary and the comment above Properties list the supported types, so both gain enums. Element names do not change. Existing files without enum data read and write exactly as before. Derived savers such as the order form one probably handle their own enum-like settings by hand and are unaffected. The only new elements appear for enum properties that were previously dropped.

A test should round-trip a model whose field has an enum property, a flags combination and a nullable enum set and unset. It should load a file where the element holds an unknown name and assert the previous value survives. It should round-trip a list of enum values and check both order and content.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// All reading and writing goes by reflection over public properties, so a new settable string,
-    /// int, bool or DateTime property, a list or a Model class property is stored and loaded
+    /// int, bool, DateTime or enum property, a list or a Model class property is stored and loaded
     /// without changes here; elements are named after the properties, so after a rename the element
     /// of a file written earlier is not found and the property keeps its value.
     /// </summary>
@@ -160,7 +160,7 @@
         #endregion
 
         #region reflection
-        // public instance properties of string, int, bool, DateTime, lists and the data classes of FormMakerLogic.Model
+        // public instance properties of string, int, bool, DateTime, enums, lists and the data classes of FormMakerLogic.Model
         private static IEnumerable<PropertyInfo> Properties(Type type)
         {
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -179,6 +179,30 @@
             // Any class in the Model namespace matches, DataModel, BootstrapData and the field
             // classes included; ObservableCollection and string lie in other namespaces.
             return t.IsClass && t.Namespace == typeof(DataModel).Namespace;
+        }
+
+        private static bool TryParseEnum(Type enumType, string text, out object value)
+        {
+            value = null;
+            // Enum.Parse accepts a member name, a comma separated list of names for a flags
+            // enum, or a number; blank text is no value.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = Enum.Parse(enumType, text.Trim(), false);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private static string ElementName(PropertyInfo p)
@@ -219,6 +243,12 @@
                 else if (v is DateTime d && writable)
                 {
                     AddElement(doc, parent, p.Name, d.ToString("o", CultureInfo.InvariantCulture));
+                }
+                else if (v is Enum ev && writable)
+                {
+                    // The member name, such as "Center"; a flags value gives "Left, Top" and a
+                    // value without a name its number, all of which Enum.Parse reads back.
+                    AddElement(doc, parent, p.Name, ev.ToString());
                 }
                 else if (v is IList list)
                 {
@@ -236,6 +266,11 @@
                         {
                             AddFormField(doc, e, f);
                         }
+                        else if (item is Enum enumItem)
+                        {
+                            // like a string item, so ReadProperties parses it back by name
+                            AddElement(doc, e, "item", enumItem.ToString());
+                        }
                         else
                         {
                             // Other items get an element named after their runtime class, which
@@ -293,6 +328,15 @@
                     if (DateTime.TryParse(n.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime d))
                     {
                         p.SetValue(o, d, null);
+                    }
+                }
+                else if ((Nullable.GetUnderlyingType(t) ?? t).IsEnum && writable)
+                {
+                    // An unknown name, such as a member renamed since the file was written,
+                    // leaves the property unchanged, like unparsable int text.
+                    if (TryParseEnum(Nullable.GetUnderlyingType(t) ?? t, n.InnerText, out object parsed))
+                    {
+                        p.SetValue(o, parsed, null);
                     }
                 }
                 else if (p.GetValue(o, null) is IList list)
@@ -318,6 +362,14 @@
                                 list.Add(f);
                             }
                         }
+                        else if (itemType.IsEnum)
+                        {
+                            // A name the enum no longer has is dropped, as an unknown field is.
+                            if (TryParseEnum(itemType, c.InnerText, out object enumItem))
+                            {
+                                list.Add(enumItem);
+                            }
+                        }
                         else if (c.Name == itemType.Name)
                         {
                             object item = Activator.CreateInstance(itemType);
